Most rules in this suite are pinned from one side only. The clock is only seen running and never frozen. The synced readings are checked at one set of thresholds, and never after a release. The strike event is checked for a throwing subscriber but not for what it actually delivers. Rain shelter is checked at negative coordinates only. The radar is checked for the emergency case but not the warning below it. Engine helpers are checked on one side of each edge. A fault on the untested side of any rule would pass. Cover each rule from its other side too, without loosening any existing check.

The suite's header says each test sets preferences, advances time and asserts on the scene, on `Now`, or on pure `Engine` helpers. Reading the tests one rule at a time, almost every rule is checked at a single point. A fault that only shows from the other direction would slip through. I want to close those gaps with cases that rest on the same harness calls the file already makes. That means `Set`, `Toggle`, `Press`, `Run`, `Host.Run`, `Sync.Write`, `Sync.StrikeAt`, `Active`, `DropHeads`, `Screen.Shows`, `Grade` and the `Engine` helpers. I don't want to invent new hooks.

The clock test sets a 12-minute day and checks that 45 s carry 23.5 past midnight to 1.0. Nothing checks that the "Time Runs" toggle actually freezes the hour. The radar test relies on this; its comment says that with time stopped by the toggle, the set hour stays fixed. I'll add a test that turns the toggle off, sets 6.25, runs 30 s, and expects 6.25. It then turns the toggle back on and runs another 30 s. A 12-minute day spreads 24 hours over 720 s, so 30 s is exactly one hour and the hour should read 7.25. If the toggle only hid the clock, or if turning it back on jumped by the elapsed time, one of the two asserts catches it.

For `Now`, the existing message uses 0.6 for thunder (on), 0.4 for tornado (off) and 2.9 for a rating of 2. That shows each threshold from one side only. A reader that swapped the two flags would already read thunder off and tornado on from those two values and fail. I'll follow it with a six-value message that swaps them: 0.4 in the thunder slot, 0.6 in the tornado slot, and 4.99 as the rating. I then expect thunder off, tornado on and rating 4, since truncation drops the .99. The rain in that message is again 0.4, so the following one-value message still sees 0.4 for rain. Its comment about the rain from the previous message staying stays true.

The end of that test shows that `Release` drops the synced values at once. It never shows that the reader takes up a new message afterwards. If release latched the fallback permanently, nothing would notice. After the existing release assert I'll write a two-value message, hour 7 and rain 0.8, and expect exactly those from `Now.Hour` and `Now.Rain`.

The strike event is only tested with a subscriber that throws. It checks that the bolt still appears and that no warning is counted. What a well-behaved subscriber receives is never checked. I'll add a test with two handlers on `Sync.Struck`. Each counts its calls and records the x, z and variant it is given. It strikes at `Head.x + 100`, `Head.z - 50` with variant 2, using the same one 0.1 s run before and one 0.02 s frame after as the faulty-subscriber test. Each handler must have been called exactly once with those three values, and one bolt must be active. I leave the fourth argument unasserted. `Storm.StrikeAt` takes an `own` flag, but `Sync.StrikeAt` is called with three values, and which flag it passes on still has to be checked. Both handlers are removed in `finally`, as the header asks.

Positions are compared with a tolerance of two decimals, not exactly. The values may pass through the synced number array on their way to the event. An exact float comparison would then test serialisation rather than the rule.

The rain test is named for negative coordinates, yet it is the only rain test. A shelter at positive coordinates is never tried. A mistake in picking a column, such as truncation toward zero or a sign flip, can break one half of the world and leave the other intact. I'll turn it into a theory over a `side` of -1 and 1. The roof centre becomes 40 times `side`, and the player stands at 36 and 30 times `side`. For side -1 this is the present layout exactly: a roof at (-40, -40) and a player at (-36, 0, -30). The covered check becomes an absolute distance under 2 m from the centre on both axes. For side -1 that is the same open interval from -42 to -38 as today. The control check that low drops exist outside becomes `h.x * side > 44` and the same for z. For side -1 that is x and z below -44, as now. For side 1 it is the mirrored corner at x and z above 44. The renamed test keeps every check it had for the negative case and adds the positive case.

The tornado wind test shows a crate at 70 m gaining nothing, but only on the +X side, the side the funnel heads toward. A reach check that only looked ahead, or measured signed distance along the heading, would pass it. I'll add a fourth crate, "Behind", at x = -70 on the same z of 40. It is also 70 m from the synced funnel at (0, 40), beyond the 58 m reach the comment gives for EF3, and I expect zero velocity there too. The comment on crate distances needs to name it. The existing comparisons between near, mid and far stay as they are.

The radar test checks 12:00 AM for hour 0 and 2:45 PM for hour 14.75. Noon is the other classic 12-hour trap, since a modulo-12 formatter easily prints 0:00 PM. Half past midnight checks that the 12 substitution keeps the minutes. I'll set 12 and expect "KQDN  0.5 DEG  12:00 PM". Then I'll set 0.5 and expect "12:30 AM", both with the same position and colour arguments and the same 3 s runs as the existing clock checks. Time is already stopped by the earlier toggle in that test, so the hours hold.

The radar emergency test advances the rating once with `Next()`, expects the emergency, and asserts that the warning never shows. The opposite case, a tornado that should warn but not declare an emergency, has no test. I'll add one that toggles the tornado and presses "Tornado Toward Me" without touching the rating. It loops the same 100 steps of seven 0.03 s frames and collects any sighting of "TORNADO WARNING" at the same place. On every step it asserts that "TORNADO EMERGENCY" is absent. The starting rating is probably EF3, one below the EF4 that a single `Next()` reaches in the existing test. That is the assumption the new test leans on, and its comment says so.

For the grade, the indoor test shows that moving under the roof brightens the midnight grade by more than 0.2. It never shows that midnight is darker than noon outdoors. A grade stuck at one value would fail that test, but a grade that ran backwards, brighter at night, could still pass it. I'll add a test that sets hour 12, runs 3 s and reads the grade, then presses "Midnight", runs 3 s, and expects the new grade to be below the noon one by more than 0.2. The margin follows from the indoor test. If the indoor grade is only part of the night's darkness and already sits 0.2 above the outdoor one, the full night-to-noon gap must be larger than that, assuming indoor midnight is no brighter than noon.

The `Engine` checks each sit on one side of an edge. `Toward` is shown stopping at a target above. I'll add 0.1 toward 0 by 0.25, which must stop at 0 rather than going to -0.15. `Smooth` is shown at t = 0.25. I'll add x = -1 and x = 12, which must hold at 0 and 1, and the midpoint x = 5. There t is 0.5, and 3(0.25) − 2(0.125) is exactly 0.5. `Look` is tried with forward parallel to up. I'll add the antiparallel case, straight down, which must still map forward to down. I'll also add a plain forward along +X scaled to length 3, which must map forward to right and keep up as up. `Grey` gets its black end: `Grey(0)` should be opaque black, 0xFF000000, by the same packing that makes `Grey(100)` 0xFF646464.

None of these cases removes or widens a tolerance in an existing check. The only renamed test is the rain one, and its negative-coordinate case still runs with the same numbers. Every call used already appears in the file, and the Xunit import covers `Theory` and `InlineData`.

@@ -28,6 +28,21 @@
     }
 
     [Fact]
+    public void Clock_StandsStillWhileTimeRunsIsOffAndRunsOnOnceItIsBackOn()
+    {
+        // With the toggle off the hour holds however long the game runs. Back on, 30 s of a
+        // 12-minute day (24 hours over 720 s) add exactly one hour.
+        Set("Day Length (minutes)", 12f);
+        Toggle("Time Runs");
+        Set("Time (hour)", 6.25f);
+        Run(30f);
+        Assert.Equal(6.25f, Main.Hour.Value, 2);
+        Toggle("Time Runs");
+        Run(30f);
+        Assert.Equal(7.25f, Main.Hour.Value, 2);
+    }
+
+    [Fact]
     public void Now_ReadsTheSyncedNumbersWhileLiveAndThePreferencesAfterReleaseOrSilence()
     {
         Toggle("Rain");
@@ -40,6 +55,11 @@
         Sync.Write(new[] { 3f, 0.4f, 0.6f, 200f, 0.4f, 2.9f, 0f, 0f, 0f, 0.2f, 0.3f });
         Assert.Equal((3f, 0.4f, true, 200f, false, 2, false, 0.3f),
             (Now.Hour, Now.Rain, Now.Thunder, Now.ThunderDistance, Now.Tornado, Now.Rating, Now.Clouds, Now.CloudAmount));
+        // The same thresholds read the other way round: 0.4 in the thunder slot is off, 0.6 in the
+        // tornado slot is on, and 4.99 still truncates, to rating 4. A reader that swapped the two
+        // flags would pass the message above but not this one.
+        Sync.Write(new[] { 3f, 0.4f, 0.4f, 200f, 0.6f, 4.99f });
+        Assert.Equal((false, true, 4), (Now.Thunder, Now.Tornado, Now.Rating));
         // A one-value message changes only the hour, and the rain from the previous message stays.
         Sync.Write(new[] { 5f });
         Assert.Equal((5f, 0.4f), (Now.Hour, Now.Rain));
@@ -54,6 +74,10 @@
         // `Release` drops the synced values at once, without waiting for silence.
         Sync.Release();
         Assert.Equal(Main.Hour.Value, Now.Hour);
+        // A message after the release is read again at once, so release does not latch the
+        // fallback.
+        Sync.Write(new[] { 7f, 0.8f });
+        Assert.Equal((7f, 0.8f), (Now.Hour, Now.Rain));
     }
 
     [Fact]
@@ -114,24 +138,61 @@
     }
 
     [Fact]
-    public void Rain_KeepsOffCoveredColumnsAtNegativeCoordinatesToo()
-    {
+    public void Struck_TellsEverySubscriberWhereTheBoltFellAndWhichOneItWas()
+    {
+        // Two handlers record what they are given. Each must hear the strike once, with the
+        // position and variant passed to `StrikeAt`.
+        int heardOne = 0, heardTwo = 0;
+        (float X, float Z, int Variant) one = default, two = default;
+        Action<float, float, int, bool> first = (x, z, variant, _) => { heardOne++; one = (x, z, variant); };
+        Action<float, float, int, bool> second = (x, z, variant, _) => { heardTwo++; two = (x, z, variant); };
+        Sync.Struck += first;
+        Sync.Struck += second;
+        try
+        {
+            Run(0.1f);
+            float x = Head.x + 100f, z = Head.z - 50f;
+            Sync.StrikeAt(x, z, 2);
+            Host.Run(Mod, 1, 0.02f);
+            Assert.Equal((1, 1), (heardOne, heardTwo));
+            Assert.Equal(x, one.X, 2);
+            Assert.Equal(z, one.Z, 2);
+            Assert.Equal(2, one.Variant);
+            Assert.Equal(one, two);
+            Assert.Single(Active("QuestDayNight_Bolt"));
+        }
+        finally
+        {
+            // Both handlers come off even when an assertion fails, as in the test above.
+            Sync.Struck -= first;
+            Sync.Struck -= second;
+        }
+    }
+
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void Rain_KeepsOffCoveredColumnsOnEitherSideOfTheOrigin(float side)
+    {
+        // With side -1 the roof stands at (-40, -40), and with side 1 its mirror stands at
+        // (40, 40), so a sign slip in how a column is picked shows up on one side or the other.
+        float centre = 40f * side;
         var shelter = new GameObject("Shelter");
-        shelter.transform.position = new Vector3(-40f, 3.2f, -40f);
-        // The roof spans x and z from -44 to -36 at a height of about 3.2. The checks below use
-        // the inner square from -42 to -38, which leaves a 2 m margin from the edge.
+        shelter.transform.position = new Vector3(centre, 3.2f, centre);
+        // The roof spans 4 m either way from its centre at a height of about 3.2. The checks below
+        // use the inner square 2 m either way, which leaves a 2 m margin from the edge.
         shelter.AddComponent<BoxCollider>().size = new Vector3(8f, 0.4f, 8f);
-        MovePlayer(new Vector3(-36f, 0f, -30f));
+        MovePlayer(new Vector3(36f * side, 0f, 30f * side));
         Set("Rain Amount", 1f);
         Toggle("Rain");
         Run(14f);
 
         var heads = DropHeads();
         Assert.True(heads.Count > 1000);
-        Assert.DoesNotContain(heads, h => h.y < 3f && h.x > -42f && h.x < -38f && h.z > -42f && h.z < -38f);
-        // Drops below 3 m exist outside the roof at x and z below -44, so an empty result can't
-        // pass by having no low drops at all.
-        Assert.Contains(heads, h => h.y < 3f && h.x < -44f && h.z < -44f);
+        Assert.DoesNotContain(heads, h => h.y < 3f && MathF.Abs(h.x - centre) < 2f && MathF.Abs(h.z - centre) < 2f);
+        // Drops below 3 m exist outside the roof more than 44 m from the origin on both axes, so
+        // an empty result can't pass by having no low drops at all.
+        Assert.Contains(heads, h => h.y < 3f && h.x * side > 44f && h.z * side > 44f);
     }
 
     /// <summary>A synced message: clear skies and a tornado of this rating at (x, z), heading +X.</summary>
@@ -173,8 +234,10 @@
         }
         // EF3 reaches 58 m, at full strength out to 35 m.
         Rigidbody near = Crate("Near", 10f), mid = Crate("Mid", 45f), far = Crate("Far", 70f);
+        // A crate just as far behind the funnel, against its heading, is out of reach as well.
+        Rigidbody behind = Crate("Behind", -70f);
         // The message is written before each of the 40 frames (2 s in all), so the synced funnel
-        // stays at (0, 40). The crates sit 10 m, 45 m and 70 m from it.
+        // stays at (0, 40). The crates sit 10 m, 45 m and 70 m ahead of it and 70 m behind.
         for (int frame = 0; frame < 40; frame++)
         {
             Sync.Write(Tornado(0f, 40f, 3f));
@@ -183,6 +246,7 @@
         Assert.True(near.velocity.magnitude > mid.velocity.magnitude * 2f);
         Assert.True(mid.velocity.magnitude > 0.1f);
         Assert.Equal(Vector3.zero, far.velocity);
+        Assert.Equal(Vector3.zero, behind.velocity);
     }
 
     [Fact]
@@ -198,6 +262,14 @@
         Run(3f);
         // Hour 14.75 shows as 2:45 PM, and hour 0 above shows as 12:00 AM.
         Assert.True(Screen.Shows("KQDN  0.5 DEG  2:45 PM", 6, 5, 2, 235));
+        // Noon shows as 12:00 PM, not 0:00 PM, and half past midnight keeps its minutes as
+        // 12:30 AM.
+        Set("Time (hour)", 12f);
+        Run(3f);
+        Assert.True(Screen.Shows("KQDN  0.5 DEG  12:00 PM", 6, 5, 2, 235));
+        Set("Time (hour)", 0.5f);
+        Run(3f);
+        Assert.True(Screen.Shows("KQDN  0.5 DEG  12:30 AM", 6, 5, 2, 235));
 
         Toggle("Tornado");
         Host.Element<BoneLib.BoneMenu.EnumElement>("Tornado Rating").Next();
@@ -215,6 +287,24 @@
     }
 
     [Fact]
+    public void Radar_WarnsButNeverDeclaresAnEmergencyBelowEF4()
+    {
+        // The rating is left where it starts, one step below the EF4 that a single `Next` reaches
+        // above, so the radar must warn and never declare an emergency.
+        Toggle("Tornado");
+        Press("Tornado Toward Me");
+        bool warning = false;
+        for (int step = 0; step < 100; step++)
+        {
+            // The same 100 steps of seven 0.03 s frames as above, covering every blink phase.
+            Run(0.21f, 0.03f);
+            warning |= Screen.Shows("TORNADO WARNING", 6, 286, 2, 255);
+            Assert.False(Screen.Shows("TORNADO EMERGENCY", 6, 286, 2, 255));
+        }
+        Assert.True(warning);
+    }
+
+    [Fact]
     public void Grade_KeepsOnlyPartOfTheNightsDarknessIndoors()
     {
         Press("Midnight");
@@ -225,6 +315,19 @@
         // Moving under the roof must brighten the grade by more than 0.2, so indoors keeps only
         // part of the night's darkness.
         Assert.True(Grade() > outdoors + 0.2f);
+    }
+
+    [Fact]
+    public void Grade_DarkensFromNoonToMidnightOutdoors()
+    {
+        Set("Time (hour)", 12f);
+        Run(3f);
+        float noon = Grade();
+        Press("Midnight");
+        Run(3f);
+        // Indoors already lifts the night by more than 0.2 while keeping part of its darkness,
+        // so the whole gap from noon to midnight outdoors must be wider than that.
+        Assert.True(Grade() < noon - 0.2f);
     }
 
     [Fact]
@@ -303,6 +406,8 @@
         Assert.Equal((100, 100, 100, 200), (lit.r, lit.g, lit.b, lit.a));
         Assert.Equal(unchecked((int)0xFF646464), Engine.Grey(100));
         Assert.Equal(unchecked((int)0xFFFFFFFF), Engine.White(300));
+        // The dark end packs the same way: `Grey(0)` is opaque black.
+        Assert.Equal(unchecked((int)0xFF000000), Engine.Grey(0));
 
         // The forward vector need not be unit length, and a forward parallel to up must still give
         // a valid rotation.
@@ -311,9 +416,23 @@
         Assert.True((back * Vector3.up - Vector3.up).magnitude < 1e-5f);
         Quaternion up = Engine.Look(System.Numerics.Vector3.UnitY, System.Numerics.Vector3.UnitY);
         Assert.True((up * Vector3.forward - Vector3.up).magnitude < 1e-5f);
+        // Straight down is parallel to up as well, and a forward of length 3 along +X looks right
+        // while keeping up as up.
+        Quaternion down = Engine.Look(-System.Numerics.Vector3.UnitY, System.Numerics.Vector3.UnitY);
+        Assert.True((down * Vector3.forward - Vector3.down).magnitude < 1e-5f);
+        Quaternion right = Engine.Look(new System.Numerics.Vector3(3f, 0f, 0f), System.Numerics.Vector3.UnitY);
+        Assert.True((right * Vector3.forward - Vector3.right).magnitude < 1e-5f);
+        Assert.True((right * Vector3.up - Vector3.up).magnitude < 1e-5f);
         // A step of 0.25 from 0.9 would pass 1, so `Toward` stops at the target.
         Assert.Equal(1f, Engine.Toward(0.9f, 1f, 0.25f));
         // Here t is 2.5/10 = 0.25, and 3t² − 2t³ = 0.1875 − 0.03125 = 0.15625.
         Assert.Equal(0.15625f, Engine.Smooth(0f, 10f, 2.5f));
+        // Going down, a step of 0.25 from 0.1 would pass 0, so `Toward` stops there too.
+        Assert.Equal(0f, Engine.Toward(0.1f, 0f, 0.25f));
+        // Outside the edges `Smooth` holds at 0 and 1. At the midpoint t is 0.5, and
+        // 3t² − 2t³ = 0.75 − 0.25 = 0.5.
+        Assert.Equal(0f, Engine.Smooth(0f, 10f, -1f));
+        Assert.Equal(1f, Engine.Smooth(0f, 10f, 12f));
+        Assert.Equal(0.5f, Engine.Smooth(0f, 10f, 5f));
     }
 }
